The game tests only check stepping off one side of the board: the right edge at cell 25, via the right arrow. Nothing checks the left edge, the top and bottom rows, or the corners, so an off-by-one on any other side could throw or strand the player unnoticed. Retry is only covered after being eaten, and that test never starts the new game. Running out of energy and retrying is not tested at all. Please extend the tests to cover every edge and corner, and both game-over paths through Retry into a game that can be played.

Today the board edge shows up once. The walking test sets the player on 25,13, presses the right arrow and checks that PosX is still 25 and that the log holds no "Exception". It never looks at PosY or at the grid cell for that press. The left edge, the top and bottom rows and the four corners are never pressed against. Any of them could throw on a negative index or leave the player off its grid cell, and the suite would stay green.

I want one small helper that does what that test does by hand. It puts the player on a cell, presses a key once and returns where the player ended. On the way it asserts that the grid holds the player on that final cell. That grid check is the point of routing every edge press through it. A position that disagrees with the grid is exactly the kind of fault an edge bug produces. An index past the array also fails loudly there instead of passing silently.

The walking test switches to this helper for its right-edge press. Before, it checked only PosX == 25. Now it checks the pair 25,13 and the grid cell. The sequence of presses is unchanged: D, the edge press, A, then left arrow. So its energy checks of 20 and 19 and the 23 for PosX keep their meaning, and the test is stricter, not looser. Its comment changes to say the player stays on 25,13.

For the new edge test I have to be careful about what the other tests actually pin down. D moves from 13 to 14 on X, so A and the left arrow move toward 0. The titan test uses cells 0 and 24 on a board of 25, which makes 0 a valid cell. So column 0 is the left edge, and pressing A or the left arrow there must leave the player on 0,13. I add D at 25 next to the existing right-arrow check. I also add a step of D from 0,13, which must land on 1,13, so the edge only blocks moves that leave the board rather than freezing the player.

Rows are harder. The tests tell me row 25 exists, but not whether W raises or lowers Y. The how-to-play test is no help there. Rather than guess a sign, I press both W and S from 13,0 and from 13,25. Whichever key points off the board, one press must keep the row and the other must step exactly one row inwards. Sorted, the bottom rows must be 0 and 1 and the top rows 24 and 25. The column must stay 13 in all four presses. With W as the upward key, 13,0 gives 13,1 for W and 13,0 for S. With the opposite sign the two swap. Either way the sorted rows are 0 and 1, so the assertion holds whatever the direction is and still catches a step to -1 or 26.

Corners get the same sign-free treatment. From each of the four corners I press W, A, S and D. Each result must lie within 0..25 on both axes and within one cell of the corner. Exactly two of the four keys must leave the player in place, one pointing off the board on each axis. From 0,0, for instance, A and one of W or S are blocked. D and the other vertical key move one cell inwards, so the count of keys that stayed is 2. A corner that throws, wraps or double-steps breaks that count or the range checks.

That is many presses in one test: four, then four, then sixteen. The energy rules are not simple enough in the other tests for me to rely on them here. The eating test drops energy on the very first step, and the growing test shows 26 after its first step. So I set EnergyLevel back to 20 before each group and before each corner. That value is what the walking test shows for a fresh player, and it is the full bar, since 19 of 20 fills 0.95. At most four presses run between top-ups, so energy cannot reach zero. Full energy also means a stray rod will not open the prayer prompt on the first press of a group. The test ends by checking the log for "Exception" and that the game is still running.

Retry is the second gap. The eaten test clicks Retry, checks that points are 0 and that the how-to-play panel is shown, and stops. The energy test ends at game over. I move the shared part into a helper that runs 1.5 seconds, clicks Retry and checks that the player is fresh. Fresh means Points 0, GrowthLevel 0 (a villager takes it to 1), Size 1 (the equal-size push test relies on that) and EnergyLevel 20. The helper also checks that how-to-play is shown and that neither game-over panel is up. That keeps every check the eaten test had and adds the rest.

The eaten test keeps its assert that Retry refuses a click right after the two frames. That timing matters only there, because the game ends within those two steps. The energy test reaches game over somewhere inside the last one-second press, so asserting a refusal there would depend on frame timing. It only uses the helper's 1.5-second wait, which is past the delay in every case.

To prove the new game is playable, both tests need the how-to-play step that StartGame does. I split StartGame into OpenGame plus a new step that waits 2 seconds, clicks HowToPlayButton and runs one more second. That step also puts the titans to sleep unless they should be awake, as before. It works after Retry just as after Play.

I also have it assert IsGameRunning after the click, which the how-to-play test already shows is true at that moment. This adds a check to every test that goes through StartGame, but it asserts only what that test already pins down. The sleeping titans matter after Retry too. Fresh titans come with their default wait and could walk into the player during the extra presses.

After Retry and the new how-to-play step, the eaten test needs nothing more; reaching a running game is the proof. The energy test presses A four more times. That is the exact number that ended the first game from energy 1. The game must still be running, the energy panel hidden and EnergyLevel still between 1 and 20. That shows the retry really refilled energy, not just reset points.

Remaining risks are titans or rods near the pressed cells, which the existing right-edge check also accepts. They are unlikely with titans asleep and energy full. The comment above the eaten test's Retry check is reworded to match the helper.

@@ -65,6 +65,17 @@
         Program.Run(1f);
     }
 
+    /// <summary>Puts the player on that cell, presses the key once and returns the cell the player ends on.</summary>
+    static int[] PressFrom(int x, int y, KeyCode key)
+    {
+        Player.SetPosition(x, y, false);
+        Press(key);
+        // Wherever the step ends, the grid must hold the player on that cell; a step off the board
+        // fails here on the index instead of passing unnoticed.
+        Assert.Same(Player, Grid.Grid[Player.PosX, Player.PosY]);
+        return new[] { Player.PosX, Player.PosY };
+    }
+
     static EnemyObject Titan(int size)
     {
         // Titans are told apart by size, so this relies on each size appearing once among the
@@ -89,8 +100,15 @@
     static void StartGame(bool titansAwake = false)
     {
         OpenGame();
+        BeginPlay(titansAwake);
+    }
+
+    /// <summary>Waits out the how-to-play panel of an open game, as after Play or Retry, and starts play.</summary>
+    static void BeginPlay(bool titansAwake = false)
+    {
         Program.Run(2f);
         Assert.True(Program.Click("HowToPlayButton"));
+        Assert.True(Grid.IsGameRunning);
         Program.Run(1f);
         // A wait of 1000 seconds between actions keeps the titans from moving again during a test,
         // so hand-placed positions stay put.
@@ -121,6 +139,21 @@
         Program.Run(1f);
     }
 
+    /// <summary>Clicks Retry once its delay has passed and checks that a fresh game is offered.</summary>
+    static void RetryGame()
+    {
+        // Retry works 1.5 seconds after game over; the new game starts with a fresh player and the
+        // how-to-play panel shown, and neither game over panel stays up.
+        Program.Run(1.5f);
+        Assert.True(Program.Click("Retry"));
+        Assert.Equal(0, Player.Points);
+        Assert.Equal(0, Player.GrowthLevel);
+        Assert.Equal(1, Player.Size);
+        Assert.Equal(20, Player.EnergyLevel);
+        Assert.True(UI.HowToPlay.activeSelf);
+        Assert.False(UI.GameOverEaten.activeSelf || UI.GameOverEnergy.activeSelf);
+    }
+
     [Fact]
     public void StartLoadsTheMenuKeepsTheServicesAndPlaysTheIntroThenTheLoop()
     {
@@ -192,11 +225,9 @@
         Assert.Same(Player, Grid.Grid[14, 13]);
         Assert.Equal(14f, Camera.main.transform.position.x);
 
-        // Cell 25 is taken as the right edge: pressing right there leaves PosX at 25 and throws
-        // nothing, and no energy is lost for that press.
-        Player.SetPosition(25, 13, false);
-        Press(KeyCode.RightArrow);
-        Assert.Equal(25, Player.PosX);
+        // Cell 25 is taken as the right edge: pressing right there leaves the player on 25,13 and
+        // throws nothing, and no energy is lost for that press.
+        Assert.Equal(new[] { 25, 13 }, PressFrom(25, 13, KeyCode.RightArrow));
         Assert.DoesNotContain("Exception", Log);
         Press(KeyCode.A);
         Assert.Equal(20, Player.EnergyLevel);
@@ -206,6 +237,52 @@
         Assert.Equal(19, Player.EnergyLevel);
         // The bar fills in proportion to energy, here 19 of 20, giving 0.95.
         Assert.Equal(0.95f, UnityEngine.Object.FindObjectsOfType<EnergyLevelUI>().Single().GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
+    public void SteppingTowardsAnyEdgeKeepsThePlayerOnTheBoard()
+    {
+        StartGame();
+        // So many presses could drain the energy, so it is topped up before each group of them.
+        Player.EnergyLevel = 20;
+
+        // Column 0 is the left edge as 25 is the right one: both left keys leave the player on
+        // 0,13, D at 25 stays put like the right arrow, and a step inwards from the edge still works.
+        Assert.Equal(new[] { 0, 13 }, PressFrom(0, 13, KeyCode.A));
+        Assert.Equal(new[] { 0, 13 }, PressFrom(0, 13, KeyCode.LeftArrow));
+        Assert.Equal(new[] { 25, 13 }, PressFrom(25, 13, KeyCode.D));
+        Assert.Equal(new[] { 1, 13 }, PressFrom(0, 13, KeyCode.D));
+
+        // Rows 0 and 25 bound the board the same way. Whichever of W and S points off the board,
+        // from an edge row one key keeps the row and the other steps one row inwards, and neither
+        // changes the column.
+        Player.EnergyLevel = 20;
+        var fromBottom = new[] { PressFrom(13, 0, KeyCode.W), PressFrom(13, 0, KeyCode.S) };
+        var fromTop = new[] { PressFrom(13, 25, KeyCode.W), PressFrom(13, 25, KeyCode.S) };
+        Assert.All(fromBottom.Concat(fromTop), cell => Assert.Equal(13, cell[0]));
+        Assert.Equal(new[] { 0, 1 }, fromBottom.Select(cell => cell[1]).OrderBy(y => y).ToArray());
+        Assert.Equal(new[] { 24, 25 }, fromTop.Select(cell => cell[1]).OrderBy(y => y).ToArray());
+
+        // In a corner every key either keeps the player where it is or steps one cell inwards, and
+        // exactly two of the four keys, one on each axis, point off the board.
+        foreach (var corner in new[] { new[] { 0, 0 }, new[] { 0, 25 }, new[] { 25, 0 }, new[] { 25, 25 } })
+        {
+            Player.EnergyLevel = 20;
+            int stayed = 0;
+            foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+            {
+                var cell = PressFrom(corner[0], corner[1], key);
+                Assert.InRange(cell[0], 0, 25);
+                Assert.InRange(cell[1], 0, 25);
+                Assert.InRange(Math.Abs(cell[0] - corner[0]) + Math.Abs(cell[1] - corner[1]), 0, 1);
+                if (cell[0] == corner[0] && cell[1] == corner[1])
+                    stayed++;
+            }
+            Assert.Equal(2, stayed);
+        }
+
+        Assert.DoesNotContain("Exception", Log);
+        Assert.True(Grid.IsGameRunning);
     }
 
     [Fact]
@@ -319,14 +396,14 @@
         Assert.All(UI.PointsText, t => Assert.Equal("1 0 ", t.text));
         Assert.Equal(true, LastEvent("GameOver")["Eaten"]);
         Assert.Contains("Sound: DeathEaten", Log);
-        // Retry refuses clicks right after game over and works after 1.5 more seconds; a new game
-        // then starts with zero points and the how-to-play panel shown.
+        // Retry refuses clicks right after game over; RetryGame then waits 1.5 seconds, clicks it
+        // and checks that a fresh game starts with the how-to-play panel shown.
         Assert.False(Program.Click("Retry"));
 
-        Program.Run(1.5f);
-        Assert.True(Program.Click("Retry"));
-        Assert.Equal(0, Player.Points);
-        Assert.True(UI.HowToPlay.activeSelf && !UI.GameOverEaten.activeSelf);
+        RetryGame();
+        // The fresh game plays like the first one: its how-to-play button works after the same
+        // delay and starts play.
+        BeginPlay();
     }
 
     [Fact]
@@ -344,6 +421,16 @@
         Assert.False(Grid.IsGameRunning);
         Assert.Equal(false, LastEvent("GameOver")["Eaten"]);
         Assert.Contains("Sound: DeathFaith", Log);
+
+        // Retry on the energy panel leads to a new game just as on the eaten one, and the refilled
+        // energy carries the player through the same four moves without a second game over.
+        RetryGame();
+        BeginPlay();
+        for (int move = 0; move < 4; move++)
+            Press(KeyCode.A);
+        Assert.True(Grid.IsGameRunning);
+        Assert.False(UI.GameOverEnergy.activeSelf);
+        Assert.InRange(Player.EnergyLevel, 1, 20);
     }
 
     [Fact]
